The test helper that hides a table during a job does not work against the test databases. It sends `ALTER TABLE … RENAME TO …`, which SQL Server does not accept. So every test that checks how a service copes with a missing table fails before the service even runs.

Hiding a table should work on SQL Server, for both plain and schema-qualified names. A table left renamed by a run that died halfway should get its real name back the next time a test hides or empties it, so one broken run does not break all the later ones.

The helper class talks to the databases only through SqlClient, and all three connection strings point at SQL Server catalogs. `BezTabulky` hides a table by sending `"ALTER TABLE " + tabulka + " RENAME TO " + jmeno + "_jinde"`. Afterwards it sends the mirror statement to give the name back. That is not T-SQL. SQL Server has no `RENAME TO` clause on `ALTER TABLE`; a table is renamed with the system procedure `sp_rename`.

As a result, the first `Proved` in `BezTabulky` raises a `SqlException` and `beh` is never invoked. Because that call sits before the `try`, the `finally` never runs either. The exception surfaces straight into the test. The tests that hide `DPC_Zamestnanec`, `dbo.iporef`, `dbo.Pristupne_osoby` and `Matice_Zamestnanec` and then look for "Chyba v naceteni z TALBEREL", "Neznama chyba" and similar text in the log cannot pass as written. They stop on the rename.

Take "dbo.iporef" as an example. Today it produces `ALTER TABLE dbo.iporef RENAME TO iporef_jinde` and a syntax error. After the rewrite the helper calls `EXEC sp_rename @p0, @p1` with "dbo.iporef" and "iporef_jinde". It runs the job, then calls `sp_rename` with "dbo.iporef_jinde" and "iporef".

For the unqualified "DPC_Zamestnanec", `LastIndexOf('.')` returns -1, so `JmenoBezSchematu` gives the whole name. The table goes to "DPC_Zamestnanec_jinde" and back. `sp_rename` takes the old name possibly qualified with a schema and the new name bare, which is exactly what the existing split between `tabulka` and `jmeno` already provides. The values go as `@p0` and `@p1` through the same `Prikaz` path as every other statement, so the class keeps its one way of passing values.

A second weakness appears once the rename actually works. If a job hangs and the test runner is killed, or the process dies between the two renames, the table stays as `tabulka_jinde`. Every later run then fails in `Vyprazdnit` with an invalid object name, and again in `BezTabulky`. The only way out is for someone to rename the table back by hand. Because the suite already depends on the rename for several tables across three databases, I want the helper to heal this itself.

The plan is a public `ObnovitTabulku` that `Vyprazdnit` and `BezTabulky` call first. It asks `OBJECT_ID(@p0, 'U')` whether the renamed copy exists. `Nacti` returns one row whose only value is either an int or `DBNull.Value`, so `Existuje` checks for exactly that. If no leftover exists, nothing happens, which is the normal case.

If a leftover exists and the real name is free, the leftover gets its name back. If both names exist, I refuse with an `InvalidOperationException` rather than guess which copy holds the real schema and data. Dropping either would be worse than a clear failure. Making the method public lets a test fixture restore a table it never empties, without reaching for SQL itself.

I considered an alternative that the code itself suggests: keep hiding by text but create and drop a copy instead of renaming. That rewrites far more state. It also loses indexes and constraints unless done carefully, and the cleanup in the `finally` would be just as fragile. A pure rename is cheap, keeps everything attached, and matches the comment's own description.

I also thought about catching the rename failure and continuing. That would hide precisely the problem that makes these tests meaningless, so the helper lets a failed rename propagate. The suffix "_jinde" now lives in one private constant, so the hiding, the restoring and the recovery cannot drift apart.

Effects callers can notice are limited. `Vyprazdnit` still deletes the same tables in the same order, with the same `DELETE FROM` text. When nothing is left over, it only issues an extra `OBJECT_ID` lookup per table. When a leftover exists and the real name is free, it now succeeds where it used to throw. `BezTabulky` keeps its signature and still restores in `finally` when the job throws. The class summary and the method's comment need a sentence each about `sp_rename` and the recovery, since the current comment promises a behaviour the code never delivered.

Edge cases I keep in mind are these. `OBJECT_ID` resolves an unqualified name against the login's default schema, as the original statements would have. The restore call in `finally` uses `tabulka + Pripona`, so "dbo.iporef" becomes "dbo.iporef_jinde", which is still schema-qualified. `sp_rename` prints an informational caution about renaming objects. SqlClient delivers that as an info message, not an error, so `ExecuteNonQuery` completes normally.

A test of this helper should pin down a few things. After `BezTabulky` returns, the original name resolves and the `_jinde` name does not, whether or not the job threw. During the job, querying the original name fails. Leaving a table renamed and then calling `Vyprazdnit` restores and empties it. Having both names present produces the `InvalidOperationException` rather than a silent choice.

@@ -7,13 +7,17 @@
 {
     /// <summary>
     /// Seeds and reads the stand-in databases through SqlClient, as the program does; values go
-    /// as parameters @p0, @p1, …
+    /// as parameters @p0, @p1, …  Tables are hidden and given back with sp_rename, since SQL Server
+    /// knows no ALTER TABLE … RENAME.
     /// </summary>
     static class Databaze
     {
         public const string ETrainingQ = "Data Source=sqlserver.example;Initial Catalog=eTrainingQ; user id=<user>; password=<password>;";
         public const string HrlGlobal = "Data Source=globalsql.example;Initial Catalog=hrlGlobal; user id=hrlGlobUser; password=<password>;";
         public const string Ipo = "Data Source=sql02.example;Initial Catalog=ipo; user id=<USER_ID>; password=<PASSWORD>;";
+
+        /// <summary>Suffix that BezTabulky gives a hidden table.</summary>
+        private const string Pripona = "_jinde";
 
         private static SqlCommand Prikaz(SqlConnection conn, string sql, object[] hodnoty)
         {
@@ -53,27 +57,64 @@
             return radky;
         }
 
+        /// <summary>Tells whether a user table of the given name (optionally schema.name) exists.</summary>
+        private static bool Existuje(string spojeni, string tabulka)
+        {
+            List<object[]> radky = Nacti(spojeni, "SELECT OBJECT_ID(@p0, 'U')", tabulka);
+            return radky.Count == 1 && radky[0][0] != DBNull.Value;
+        }
+
+        private static string JmenoBezSchematu(string tabulka)
+        {
+            return tabulka.Substring(tabulka.LastIndexOf('.') + 1);
+        }
+
+        /// <summary>Renames a table; the new name is given without schema, as sp_rename wants it.</summary>
+        private static void Prejmenuj(string spojeni, string tabulka, string noveJmeno)
+        {
+            Proved(spojeni, "EXEC sp_rename @p0, @p1", tabulka, noveJmeno);
+        }
+
+        /// <summary>
+        /// Gives the table its name back if an interrupted BezTabulky left it as tabulka_jinde.
+        /// Fails when both names exist, since either could hold the real data.
+        /// </summary>
+        public static void ObnovitTabulku(string spojeni, string tabulka)
+        {
+            string odlozena = tabulka + Pripona;
+            if (!Existuje(spojeni, odlozena))
+                return;
+            if (Existuje(spojeni, tabulka))
+                throw new InvalidOperationException("Tabulka " + tabulka + " existuje zaroven jako " + odlozena + ".");
+            Prejmenuj(spojeni, odlozena, JmenoBezSchematu(tabulka));
+        }
+
         public static void Vyprazdnit(string spojeni, params string[] tabulky)
         {
             foreach (string tabulka in tabulky)
+            {
+                ObnovitTabulku(spojeni, tabulka);
                 Proved(spojeni, "DELETE FROM " + tabulka);
+            }
         }
 
         /// <summary>
-        /// Runs a job while the table is renamed to tabulka_jinde, so that the job's queries of it
-        /// fail; the table gets its name back afterwards.
+        /// Runs a job while the table is renamed to tabulka_jinde (through sp_rename), so that the
+        /// job's queries of it fail; the table gets its name back afterwards, also when the job
+        /// throws. A table left renamed by an interrupted run is given its name back first.
         /// </summary>
         public static void BezTabulky(string spojeni, string tabulka, Action beh)
         {
-            string jmeno = tabulka.Substring(tabulka.LastIndexOf('.') + 1);
-            Proved(spojeni, "ALTER TABLE " + tabulka + " RENAME TO " + jmeno + "_jinde");
+            ObnovitTabulku(spojeni, tabulka);
+            string jmeno = JmenoBezSchematu(tabulka);
+            Prejmenuj(spojeni, tabulka, jmeno + Pripona);
             try
             {
                 beh();
             }
             finally
             {
-                Proved(spojeni, "ALTER TABLE " + tabulka + "_jinde RENAME TO " + jmeno);
+                Prejmenuj(spojeni, tabulka + Pripona, jmeno);
             }
         }
 
